Saving in the customer dialog writes the typed name and address into the caller's Customer object before validating it, and leaves it there even when nothing gets saved. When the dialog is opened for an existing row in the customer grid, a blank entry that fails validation, or a save that throws, still changes that row's object. Closing the dialog then leaves the grid showing a value that was never stored. The caller's Customer should change only when the insert or update succeeds. The dialog should still show the user's text so they can correct it and try again.

Today `btnSave_Click` starts by copying `txtNameAndAddress.Text` straight into `Customer.NameAndAddress`. After that it calls `validateForm`, and on failure it simply returns. If validation passes, it calls `InsertCustomer` or `UpdateCustomer` and closes the form. The property's doc comment says this outright: the instance passed in is edited in place, so the caller sees the new `NameAndAddress` even when validation fails and nothing is saved. It is written as a known fact, but it is really the defect.

The cost shows up in how the dialog is used. The main form opens it for an existing customer by passing `dgvCustomers.SelectedRows[0].DataBoundItem`, which is the very object the grid is bound to. Suppose the user clears the text and presses Save. Validation flags the blank value and the dialog stays open, but the grid's object now holds the empty string. If the user gives up and closes the dialog, the grid probably shows the blank value the next time it repaints. The database still has the old one. The same happens when `UpdateCustomer` throws. `ExceptionWrapper.ErrorHandler` shows `Constants.ERR_CANNOT_SAVE`, `Close` is skipped, and the half-applied value stays behind on the object.

The assignment cannot simply move after validation. `validateForm` does not take the candidate text. It runs `_customerValidator.ValidateCustomer(Customer)` on the property itself, so the new value has to be on `Customer` when the validator runs. Another option is to validate a throwaway `Customer` holding the new text. That would mean copying every other property and relying on how `Id` and the rest can be set, and none of that is in view here. The smaller and safer fix keeps the current order. I remember the old `NameAndAddress` before assigning, and I put it back on every path that does not end in a successful save.

There are two such paths. The first is the validation failure branch, where I restore the saved value before returning. The second is an exception from `InsertCustomer` or `UpdateCustomer`. I wrap the repository calls in a try/catch that restores the value and rethrows with a bare `throw;`. That way `ErrorHandler` still receives the same exception and shows the same `ERR_CANNOT_SAVE` message. `Close()` stays outside the try, after the save, so it still runs only when the save succeeds, and nothing about closing changes.

I store the old value with `var` instead of declaring it as `string`. The property might be a nullable string, and `var` picks up whatever type it has without adding a nullability warning. The text box is not touched on either failure path. The user still sees what they typed, along with the `lblNameAndAddressError` label when the value is blank, so they can correct it and press Save again. Each press reads the text box afresh, captures whatever `Customer` currently holds, and applies the new text. After a failed attempt that captured value is the original again, so repeated failures never pile up.

Here is an example. A customer with `Id` 5 holds "Acme, 1 Road", and the user clears the box and saves. With the present lines, `Customer.NameAndAddress` becomes the empty string. The validator sets `NameAndAddressBlank`, `validateForm` returns false, and the caller's object keeps the empty string after the dialog is closed. With the new lines the error label still appears and the text box stays empty, but `Customer.NameAndAddress` is "Acme, 1 Road" again before the handler returns.

In a second case the user types "Acme, 2 Road", validation passes, and `UpdateCustomer` throws. Today the object ends up holding "Acme, 2 Road" although nothing was stored. With the new lines it is back to "Acme, 1 Road" when `ErrorHandler` shows its message. When the update succeeds, the object holds "Acme, 2 Road" and the form closes, just as it does now.

For a new customer, `Id` is 0 and the path is the same except `InsertCustomer` is called. The main form passes a fresh `Customer` in that case, so the restored value is whatever the fresh object started with. If the insert fails partway, it might have changed other fields such as `Id` before throwing. I only restore `NameAndAddress`, because that is the one field this dialog writes. What the repository does to other fields is outside what this form sets.

Three comments have to change because this makes them false. The header comment says Save copies the text box into the Customer and then validates. It now needs to say the value is kept only when the save succeeds. The property's doc comment should state the opposite of what it says today: the caller's instance changes only after a successful insert or update. The comment about a throwing insert or update moves into the catch block and also mentions the restore. The comment inside `validateForm` about its return value stays true and does not change.

A test should use the existing `save` helper from the customer tests with a customer whose `NameAndAddress` is non-empty and a blank new value. It should assert that the customer's `NameAndAddress` still equals the original after the click, and that the form stays open. A second case should save a valid value and check that it sticks. If the test repository can be made to throw, a third case should check that the original value is restored after a failed update. Any existing test that expects the blank value to remain on the customer after a failed validation encodes the old behaviour and would need to follow the new contract.

@@ -2,7 +2,8 @@
  * A dialog that edits one Customer's name and address and saves it through the repository it is
  * given. Load fills the fields and titles the form "New Customer" when Id is 0. Save copies the
  * text box into the Customer, validates it, then inserts it when Id is 0 or updates it otherwise,
- * and closes the form.
+ * and closes the form. When validation fails or the save throws, the Customer's previous
+ * NameAndAddress is put back, so the caller's object only changes after a successful save.
  */
 using DataLayer.model;
 using BusinessLayer;
@@ -13,8 +14,9 @@
     public partial class frmCustomer : Form
     {
         /// <summary>
-        /// The instance passed in is edited in place, so the caller sees the new NameAndAddress
-        /// even when validation fails and nothing is saved.
+        /// The instance passed in is edited in place, but only a successful insert or update
+        /// leaves the new NameAndAddress on it; when validation fails or the save throws, the
+        /// previous value is restored and the text box keeps what the user typed.
         /// </summary>
         public Customer Customer { get; private set; }
 
@@ -65,24 +67,41 @@
         {
             ExceptionWrapper.ErrorHandler(Constants.ERR_CANNOT_SAVE, () =>
             {
+                // remember the current value so it can be put back if nothing is saved
+                var originalNameAndAddress = Customer.NameAndAddress;
+
                 // map the controls to the properties.
                 Customer.NameAndAddress = this.txtNameAndAddress.Text;
 
                 // validate the form
                 if (!validateForm())
+                {
+                    // nothing is saved, so leave the caller's customer as it was
+                    Customer.NameAndAddress = originalNameAndAddress;
                     return;
+                }
 
-                // save the changes to the database
-                if (Customer.Id == 0)
+                try
                 {
-                    // If the insert or update throws, ErrorHandler shows the message and Close is
-                    // skipped, so the dialog stays open for another try.
-                    _customerRepository.InsertCustomer(Customer);
+                    // save the changes to the database
+                    if (Customer.Id == 0)
+                    {
+                        _customerRepository.InsertCustomer(Customer);
+                    }
+                    else
+                    {
+                        _customerRepository.UpdateCustomer(Customer);
+                    }
                 }
-                else
+                catch
                 {
-                    _customerRepository.UpdateCustomer(Customer);
+                    // If the insert or update throws, the old value is put back, ErrorHandler
+                    // shows the message and Close is skipped, so the dialog stays open for
+                    // another try.
+                    Customer.NameAndAddress = originalNameAndAddress;
+                    throw;
                 }
+
                 // close the dialog
                 Close();
             });
